Every track section marks its end 70 units past its start, but the rest of its layout assumes a 65-unit section. The layout description says the sections sit 65 units apart with EndPoint 20 units past the end, and EndPoint at 85 only fits a 65-unit section. Because the next pooled section is probably placed at this marker, sections sit 5 units further apart than designed, and EndPoint ends up only 15 units past the end. Sections should be 65 units long, and the three gates should stay tied to that length so the figures cannot drift apart again.

In Section, the end marker "sectionend" is placed at local (0, 0, 70). The three gate triggers use separate literals: StartPoint at -25, EnemySpawnTrigger at -20 and EndPoint at 85. The summary above Track says the pooled sections are 65 units apart and that EndPoint sits 20 past a section's end. Those two statements agree with each other and with the 85 literal, since 65 + 20 = 85. Only the 70 disagrees.

That one number decides the spacing. Track sets spawn.startsectionend at z 28. The first section's StartPoint, 25 units before it, then lands at z 3, which is the "near the world's origin" point where the player is stopped. So the spawner probably places each section at the previous sectionend marker. If that is right, the sections are really 70 apart, and with 70 the section's gate offsets no longer match its end. EndPoint is 15 past the end, not 20. The next section's StartPoint and spawn trigger land at 45 and 50 in the current section's coordinates, instead of 40 and 45.

Here is a worked example, with the first section at z 28. Today its sectionend is at 98, so the next section starts at 98 and that section's StartPoint is at 73. Its own EndPoint is at 113, only 15 past 98. With a 65 length, the sectionend is at 93, the next StartPoint is at 68, and the EndPoint stays at 113, which is now 20 past 93 as the summary says.

I could go the other way: keep 70, rewrite the summary as 70 apart and move EndPoint to 90. That changes three figures to fit one, and it also moves when the section is retired, which the summary ties to its circuits and power-up passing the camera. The contents fit easily inside 65: the last circuit point is at z 45, the power-up spawn at 32 and the fan at 50. So 65 is the intended length and 70 is the slip.

A bare 70 → 65 would fix today's numbers, but the gates would still be loose literals that have to be kept in step with the end marker by hand. That is how they drifted apart in the first place. I will name the section length and the three gate offsets as constants next to the other section helpers. The end marker then comes from the length, StartPoint and the spawn trigger from their lead before the start, and EndPoint from the length plus its trail. The values remain 65, 25, 20 and 20, so StartPoint and EnemySpawnTrigger end up exactly where they are now. Only sectionend moves, from 70 to 65. EndPoint stays at 85, now computed as 65 + 20. V already takes a mix of int and float arguments throughout the file, so passing float constants and their negations is fine. The constants are private members of the partial class, and nothing outside them changes name.

Edge cases. Gate boxes are 4 deep. StartPoint then spans z -27 to -23 and the spawn trigger -22 to -18, which still leaves a unit between them. This section's EndPoint, spanning 83 to 87, sits well past the next section's StartPoint at 40. The first section's placement does not change, because it depends only on startsectionend and the StartPoint lead, so the player is still stopped at z 3. Everything a section holds, from the first circuit point at z 5 to the fan at 50, stays inside the shorter length.

The summary on Track also needs a correction. It groups the spawn trigger with StartPoint as "25 units before", but the trigger sits 20 before. I will state the three offsets separately and say that sections are laid end to end at their sectionend. The claim that circuits and power-up pass the camera before retirement still rests on EndPoint at 85, so it can stay.

A test should build one section and check that sectionend sits at local z 65, StartPoint at -25, EnemySpawnTrigger at -20 and EndPoint at 85. It should then place a second section at the first one's sectionend and check that the second StartPoint lies 40 units past the first section's origin, not 45.

@@ -251,10 +251,11 @@
 	}
 
 	/// <summary>
-	/// Six pooled sections, 65 units apart: a turn section turns 4.4 degrees while it passes, the heading
-	/// that the player and the spawner turn to. StartPoint, the spawn trigger and EndPoint are thin boxes
-	/// across the tunnel, 25 units before the section and 20 past its end, so its circuits and power-up
-	/// pass the camera before the section is retired.
+	/// Six pooled sections, each SectionLength (65) units long and laid end to end at their sectionend:
+	/// a turn section turns 4.4 degrees while it passes, the heading that the player and the spawner turn
+	/// to. StartPoint and the spawn trigger are thin boxes across the tunnel 25 and 20 units before the
+	/// section, and EndPoint is one 20 past its end, so its circuits and power-up pass the camera before
+	/// the section is retired.
 	/// </summary>
 	static void Track()
 	{
@@ -296,6 +297,17 @@
 		}
 	}
 
+	// A section runs from local z 0 to SectionLength, where its sectionend marks the next section's
+	// start. The gates are measured from those two ends, so changing the length moves them with it.
+	// Every point, power-up and hazard in a section lies between z 5 and z 50, inside the length.
+	const float SectionLength = 65;
+	// StartPoint sits this far before the section's start.
+	const float StartGateLead = 25;
+	// The enemy spawn trigger sits this far before the section's start, just past StartPoint.
+	const float SpawnGateLead = 20;
+	// EndPoint sits this far past the section's end.
+	const float EndGateTrail = 20;
+
 	/// <summary>A thin box trigger, wider and taller than the steering bounds and a turned section's drift.</summary>
 	static GameObject Gate(GameObject go)
 	{
@@ -312,12 +324,15 @@
 		GameObject s = Node(name, null, V(1000, -500, -1356.908f));
 		Section_move move = s.AddComponent<Section_move>();
 		move.Type = type;
-		Node("sectionend", s, V(0, 0, 70));
-		StartPoint start = Gate(Node("StartPoint", s, V(0, 0, -25))).AddComponent<StartPoint>();
+		// The end marker is one section length in, so the next section starts exactly where this one
+		// ends. The gates follow from the same length: StartPoint at -25, the spawn trigger at -20 and
+		// EndPoint at 65 + 20 = 85.
+		Node("sectionend", s, V(0, 0, SectionLength));
+		StartPoint start = Gate(Node("StartPoint", s, V(0, 0, -StartGateLead))).AddComponent<StartPoint>();
 		start.SS = spawn;
 		start.sec = move;
-		Gate(Node("EndPoint", s, V(0, 0, 85))).AddComponent<EndPoint>().sec = move;
-		Gate(Node("EnemySpawnTrigger", s, V(0, 0, -20))).AddComponent<EnemySpawnTrigger>();
+		Gate(Node("EndPoint", s, V(0, 0, SectionLength + EndGateTrail))).AddComponent<EndPoint>().sec = move;
+		Gate(Node("EnemySpawnTrigger", s, V(0, 0, -SpawnGateLead))).AddComponent<EnemySpawnTrigger>();
 		GameObject one = Node("circuit_group_1", s);
 		GameObject two = Node("circuit_group_2", s);
 		// Points 0 to 4 go to group 1 and points 5 to 8 to group 2. x cycles through -10, 0 and
